Pasted comma-separated text cannot carry a comma or a line break inside a value. StringToTwoArray cuts every line at each comma and the text at each "\r\n", with no regard for quotes, so a cell such as "Smith, John" ends up split across columns. The usual quoting convention should work: a double-quoted field may hold commas and "\r\n", and a doubled quote inside it stands for one quote. An unclosed quote should raise a FormatException. Input made only of line breaks should fail with the same exception and message as empty input. The table conversions should turn missing cells from short lines into empty strings instead of crashing.

StringToTwoArray splits the whole string on "\r\n", dropping empty pieces, and then splits each line on ','. It has no notion of quoting. A value that contains a comma therefore lands in two cells, and a value that contains a line break lands in two rows. The quote characters stay in the text as literal characters. Any text copied from a spreadsheet or exported by a tool that quotes its fields comes out misaligned, and nothing downstream can repair that, because the split has already lost where the field boundaries were.

A second weakness sits next to it. The only guard is `str.Length == 0`. Input that is nothing but "\r\n" gets past that guard, and the split returns an empty array. `tempStrArry[0]` then throws a bare IndexOutOfRangeException with the runtime's default message, while truly empty input gets the hand-written message "original's length can not be zero". Both mean there is no data, so both should say the same thing.

A third weakness is in what happens next. StringToTwoArray sizes the array by the widest line, so shorter lines leave nulls at the end of their row. The comment on Convert(string[,]) admits this, and that method calls `ToString()` on every cell, so a ragged paste crashes with a NullReferenceException. Convert(string[], string[,]) does the same. Quoted fields make ragged input more likely, not less, because a header row is often quoted differently from the data rows. If quoting is supported but ragged rows still crash in the conversion, the feature is only half usable.

I considered smarter splitting with `String.Split`, for instance splitting on "\r\n" first and then merging pieces whose quote count is odd. That gets awkward fast. A doubled quote changes the parity, a line break inside quotes has to be put back exactly, and the per-line split on ',' has the same problem at a second level. A single left-to-right scan over the characters is simpler. It tracks whether the current cell has started and whether the current line has any characters, and it handles quotes, commas and "\r\n" in one place. I will put that scan in a private helper that returns a list of string arrays, one per line. StringToTwoArray keeps its existing job of turning those lines into a rectangular array. The scan needs List and StringBuilder, so System.Collections.Generic and System.Text have to be imported.

The main constraint is that unquoted input must parse exactly as today, because callers already rely on the present rules. Only the two-character sequence "\r\n" ends a line. A bare "\n", or a "\r" that is not followed by "\n", stays inside the cell. A line with zero characters between separators is dropped, but a line such as "," still counts and gives two empty cells, just as `",".Split(',')` does. Empty cells such as "a,,b" are kept. A quote that appears after a cell has already started, as in a"b, stays a literal character, so values that merely contain a quote mark do not change meaning.

Quoting applies only when a double quote is the first character of a cell. Everything up to the matching closing quote belongs to the cell, including commas and "\r\n". A pair of quotes inside counts as one literal quote. After the closing quote the cell is marked as started, and any stray characters before the next comma are appended literally, so "a"b gives ab. That is lenient rather than strict, but it avoids failing on slightly sloppy exports. A quoted empty field "" marks the line as having content, so a line holding only "" gives one empty cell rather than being dropped as an empty line.

An unterminated quote is the one change that turns input that works today into an error. Today "abc with a leading quote simply yields a cell containing "abc. Under quoting rules the opening quote would swallow the rest of the text, silently merging every later row into one cell. That is worse than failing. So the scan throws a FormatException that gives the position where the quoted field began. The task states this explicitly, so callers know an unbalanced leading quote is now an error.

Two examples show the difference. Take `"x,y",z` followed by "\r\n" and then `1,"a""b"`. Today that gives a 2×3 array. Row 0 is `"x`, `y"` and `z`. Row 1 is `1` and `"a""b"`, with [1,2] null. Under the new scan it gives a 2×2 array: [0,0] is x,y and [0,1] is z, [1,0] is 1 and [1,1] is a"b. The input "a,b\r\nc,d,e" gives the same 2×3 array as before under both versions, with [0,2] null, so the example in the existing comment stays true.

The "\r\n"-only case is handled after the scan. If the helper returns no lines, StringToTwoArray throws IndexOutOfRangeException with the same message as the empty-string guard. The exception type is unchanged, and only the message becomes the consistent one. The old comment that says this input "throws below" has to go, because it would no longer be accurate.

The column count becomes the maximum length over the returned string arrays. That is the same widest-line rule as before, minus the repeated splitting. The row loop copies each line's cells and leaves the tail of shorter rows null. I deliberately keep the nulls in StringToTwoArray. Code in the program probably inspects the raw array; a check on "a\r\nb,c" would expect a 2×2 result with [0,1] null. That still holds under the new scan, since it produces lines [a] and [b, c].

The nulls are instead handled where they hurt, in the two conversions that take a string[,]. Both now write String.Empty for a null cell and still call ToString() on the rest. Convert(string[,]) names its columns col0, col1 and so on. Ragged rows there now give empty trailing cells where they used to throw. Convert(string[], string[,]) keeps its rule that only as many cells as there are column names are read. An array narrower than the column list still throws IndexOutOfRangeException, because that is a mismatch between arguments and not missing data. The comments on both methods have to be rewritten, because they currently say every cell must be non-null.

Several other places need no change. The one-dimensional Convert and StringToOneArray deal with semicolon-separated names. The Convert that checks for .sql files is fed from StringToOneArray in the main form, and none of those paths touch comma or quote handling. The class summary already speaks of splitting delimited strings, so it stays correct. The Chinese summary on StringToTwoArray gets a short note that quoted fields may contain commas and line breaks.

A test should cover quoted commas and quoted "\r\n" inside a cell. It should check that a doubled quote becomes one quote, that a mid-cell quote stays literal, and that "\r\n\r\n" throws IndexOutOfRangeException with the "original's length can not be zero" message. It should check that `"abc` throws FormatException. It should also check that "a\r\nb,c" still gives a 2×2 array with [0,1] null, and that passing that array to Convert(string[,]) gives a row with col1 empty instead of throwing. A final case should pin that "a\nb" remains a single cell, so the line-ending rule is not loosened by accident.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Select
@@ -50,10 +52,11 @@
             {
                 DataRow dr = dt.NewRow();
                 // Only as many cells as there are column names are read. Extra array columns are
-                // ignored. A narrower array throws IndexOutOfRangeException.
+                // ignored. A narrower array throws IndexOutOfRangeException. A null cell, such as
+                // one left by a short line from StringToTwoArray, becomes an empty string.
                 for (int j = 0; j < ColumnNames.Length; j++)
                 {
-                    dr[j] = Arrays[i, j].ToString();
+                    dr[j] = Arrays[i, j] == null ? String.Empty : Arrays[i, j].ToString();
                 }
                 dt.Rows.Add(dr);
             }
@@ -98,9 +101,9 @@
 
                 for (int j = 0; j < DBNamesLength; j++)
                 {
-                    // Every cell must be non-null. Short lines from StringToTwoArray leave null
-                    // cells at the end of their row.
-                    dr[j] = Arrays[i, j].ToString();
+                    // Short lines from StringToTwoArray leave null cells at the end of their row;
+                    // those become empty strings.
+                    dr[j] = Arrays[i, j] == null ? String.Empty : Arrays[i, j].ToString();
                 }
                 dt.Rows.Add(dr);
             }
@@ -128,7 +131,7 @@
             return tp;
         }
         /// <summary>
-        /// 将字符串按照回车，逗号转为2维数组
+        /// 将字符串按照回车，逗号转为2维数组，双引号包围的字段可以包含逗号和回车
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -136,32 +139,117 @@
         {
             if (str.Length == 0)
             {
-                // Input made only of "\r\n" passes this check but yields no lines, so the indexing
-                // below throws.
                 throw new IndexOutOfRangeException("original's length can not be zero");
             }
             // Only "\r\n" ends a line, so a bare "\n" stays inside one line. Empty lines are
-            // dropped, but empty cells such as "a,,b" are kept.
-            string[] tempStrArry = str.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] tempStrArry2 = tempStrArry[0].Split(new Char[] { ',' });
-
-
-            int tempRow = tempStrArry.Length;
+            // dropped, but empty cells such as "a,,b" are kept. A cell that starts with a double
+            // quote runs to its closing quote and may hold commas and "\r\n"; "" inside it is one
+            // quote. An unclosed quote throws FormatException.
+            List<string[]> tempLines = ParseDelimitedLines(str);
+            if (tempLines.Count == 0)
+            {
+                // Input made only of "\r\n" has no lines either.
+                throw new IndexOutOfRangeException("original's length can not be zero");
+            }
+
+            int tempRow = tempLines.Count;
             // For example, "a,b\r\nc,d,e" gives a 2×3 array in which [0,2] stays null.
-            int tempColumns = tempStrArry.Max(line => line.Split(new Char[] { ',' }).Length);//列数取最宽的一行，后面的行可能比第一行多
+            int tempColumns = tempLines.Max(line => line.Length);//列数取最宽的一行，后面的行可能比第一行多
             string[,] tempArry = new string[tempRow, tempColumns];
 
-
-
             for (int i = 0; i < tempRow; i++)
             {
-                tempStrArry2 = tempStrArry[i].Split(new Char[] { ',' });
-                for (int j = 0; j < tempStrArry2.Length; j++)
-                {
-                    tempArry[i, j] = tempStrArry2[j];
+                string[] tempCells = tempLines[i];
+                for (int j = 0; j < tempCells.Length; j++)
+                {
+                    tempArry[i, j] = tempCells[j];
                 }
             }
             return tempArry;
+        }
+
+        /// <summary>
+        /// 按照回车换行和逗号拆分字符串，支持双引号包围的字段
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>每一行的单元格数组，空行不返回</returns>
+        private static List<string[]> ParseDelimitedLines(string str)
+        {
+            List<string[]> lines = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            // A quote opens a quoted field only as the first character of a cell; later quotes
+            // are kept as they are, e.g. a"b stays a"b.
+            bool cellStarted = false;
+            bool lineStarted = false;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '"' && !cellStarted)
+                {
+                    int start = i;
+                    bool closed = false;
+                    i++;
+                    while (i < str.Length)
+                    {
+                        if (str[i] == '"')
+                        {
+                            if (i + 1 < str.Length && str[i + 1] == '"')
+                            {
+                                cell.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            closed = true;
+                            break;
+                        }
+                        cell.Append(str[i]);
+                        i++;
+                    }
+                    if (!closed)
+                    {
+                        throw new FormatException("quoted field starting at position " + start.ToString() + " is not closed");
+                    }
+                    cellStarted = true;
+                    lineStarted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStarted = false;
+                    lineStarted = true;
+                    i++;
+                }
+                else if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                {
+                    if (lineStarted)
+                    {
+                        cells.Add(cell.ToString());
+                        lines.Add(cells.ToArray());
+                    }
+                    cells.Clear();
+                    cell.Length = 0;
+                    cellStarted = false;
+                    lineStarted = false;
+                    i += 2;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStarted = true;
+                    lineStarted = true;
+                    i++;
+                }
+            }
+            if (lineStarted)
+            {
+                cells.Add(cell.ToString());
+                lines.Add(cells.ToArray());
+            }
+            return lines;
         }
     }
 }
